Answering a message in the chat window takes more work than it should. The list shows who wrote to whom, but a row cannot be used to reply: the user has to read the name, then find the same person again in the recipient box, and two users with the same name cannot be told apart there. Double-clicking a chat row should choose the other person in that chat as the recipient and put the cursor in the message box, leaving any typed text alone. If that person is not among the recipients, say so and keep the current choice.

The chat list is purely a display today. LoadChats turns each UserChatsModel into a ListViewItem built from four strings: two names from NameOf, the send time and the content. Once the row exists, nothing ties it back to the chat it came from, and the setup of lvChats attaches no event handler. A double click therefore selects a row and goes no further, and the user who wants to answer has to look the person up again in cboToUser.

The missing piece is identity. The row holds names, and a name is a poor key: NameOf falls back to the number when a UID is unknown, and two users may well share a name. Matching the text of the first or second column against the combo would work most of the time and silently pick the wrong person in the rest. Sending to the wrong person is worse than having no shortcut, so I want to compare UIDs. The simplest way to have them is to keep the model itself in the Tag of the row, set where the row is built. Every reload builds its rows there, so they carry it after a send as well.

Next is which of the two UIDs to take. LoadChats fetches chats by the current user, so the user is probably on one side of every row. If FromUID is the current user's UID, the other person is ToUID; otherwise it is FromUID. Say the current user has UID 3. A received row with FromUID 7 and ToUID 3 yields 7, and a sent row with FromUID 3 and ToUID 7 also yields 7. Under the present lines both rows keep just the displayed strings, and double-clicking either leaves the recipient where it was. With the new lines both choose user 7, and the cursor moves to txtContent.

A chat someone sends to themselves has the same UID on both sides, so the rule gives the user's own UID. That is the right answer for such a row, and it needs no special case. A missing UID on the other side matches no user as long as the entries in the combo all have one, which they probably do, and then it is treated like any unknown person.

For the trigger I prefer MouseDoubleClick over ItemActivate. ItemActivate suggests that Enter works too, but the form probably has btnSend as its accept button, so Enter in the list would go to Send and the promise would be half kept. With the mouse event I can ask HitTest which row lies under the pointer. That also settles the empty area below the last row, where HitTest gives no item and the handler returns. A right-button double click is ignored as well, since nobody expects that to reply.

Choosing the recipient means walking cboToUser.Items and setting SelectedIndex at the first user whose UID matches. I set the index rather than SelectedItem because it does not depend on how the model defines equality. The combo is a DropDownList, so the user cannot type a name into it, and someone who is absent from it cannot be chosen at all. In that case I show a message through ShowError, as btnSend_Click already does, and leave the selection as it was. Staying silent there would be risky: the user might assume the reply is addressed correctly and send it to whoever was selected before.

The handler does not clear txtContent, so a half-written message survives a change of recipient. It does not send anything either; it only prepares the input row. The program creates MainForm without arguments once the login dialog returns OK, and that call is unaffected. The summary at the top of the file describes how the window works, so it should mention the new gesture too.

A test should pin down a received row and a sent row choosing the same person, and two users with one name being kept apart by UID. It should also check that an unknown UID leaves SelectedIndex untouched and that typed text is still there after a successful choice. A double click on empty list space should change nothing.

@@ -2,7 +2,8 @@
  * Shows the chat window for the user stored by the login. LoadUsers fills the UID-to-name map and
  * the recipient list before LoadChats runs, because each chat row turns UIDs into names through
  * that map. Send inserts a message for the chosen recipient and then reloads the whole chat list,
- * so the new message appears without any local bookkeeping.
+ * so the new message appears without any local bookkeeping. Double-clicking a chat row chooses the
+ * other person in that chat as the recipient, so that a reply can be typed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             lvChats.Columns.Add("接收人", 80);
             lvChats.Columns.Add("时间", 140);
             lvChats.Columns.Add("内容", 230);
+            lvChats.MouseDoubleClick += lvChats_MouseDoubleClick;
             Controls.Add(new Label { Text = "发给：", Location = new Point(12, 318), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left });
             cboToUser.SetBounds(56, 314, 100, 22);
             cboToUser.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -84,7 +86,10 @@
             lvChats.Items.Clear();
             foreach (UserChatsModel chat in result.Value)
             {
-                lvChats.Items.Add(new ListViewItem(new String[] { NameOf(chat.FromUID), NameOf(chat.ToUID), chat.SendTime.ToString(), chat.SendContent }));
+                ListViewItem item = new ListViewItem(new String[] { NameOf(chat.FromUID), NameOf(chat.ToUID), chat.SendTime.ToString(), chat.SendContent });
+                // The row keeps its chat, because the names shown do not identify a user reliably.
+                item.Tag = chat;
+                lvChats.Items.Add(item);
             }
         }
 
@@ -94,6 +99,42 @@
             // An unknown UID falls back to its number, so UID 7 shows "7". A null UID gives an
             // empty string.
             return uid.HasValue && UserNames.TryGetValue(uid.Value, out name) ? name : Convert.ToString(uid);
+        }
+
+        /// <summary>
+        /// Chooses the user with the given UID in the recipient list. Returns false and keeps the
+        /// current choice when the list has no such user.
+        /// </summary>
+        Boolean SelectRecipient(Int32? uid)
+        {
+            for (Int32 i = 0; i < cboToUser.Items.Count; i++)
+            {
+                UsersModel user = cboToUser.Items[i] as UsersModel;
+                if (user != null && user.UID == uid)
+                {
+                    cboToUser.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void lvChats_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The item is null when the click lands below the last row.
+            ListViewItem item = lvChats.HitTest(e.Location).Item;
+            if (e.Button != MouseButtons.Left || item == null) return;
+
+            UserChatsModel chat = (UserChatsModel)item.Tag;
+            // For a sent message the other person is the receiver, otherwise the sender.
+            Int32? other = chat.FromUID == Share.Current.UID ? chat.ToUID : chat.FromUID;
+            if (!SelectRecipient(other))
+            {
+                this.ShowError("该用户不在接收人列表中。");
+                return;
+            }
+            // Text already typed stays in the box.
+            txtContent.Focus();
         }
 
         void btnSend_Click(object sender, EventArgs e)
